Exporting a DBF under a name that already exists in the unit's folder silently deletes the earlier file and writes the new one in its place. When two reports for the same unit share a name, or when someone still needs the previous download, the old export is lost without warning. Callers should be able to ask for the earlier file to be kept, with the new export written under a numbered variant of the requested name and its real path returned. Today's replace behaviour must stay the default, so existing callers see no difference.

Right now the method builds the physical folder from the base directory, ExportDBF and dwid. If dir + dbfName + ".dbf" already exists, it calls File.Delete on it before opening the new file with FileMode.Create. The caller has no way to avoid this. Any earlier export with the same name in the same unit folder is gone the moment a new export starts, and the returned path "ExportDBF/" + dwid + "/" + dbfName + ".dbf" then points at the new content. The method has no other mechanism for keeping earlier results.

I want an opt-in switch. I'll add a trailing optional parameter, bool overwrite = true, to FmjlDBFCreat. Because it is optional and comes last, every existing call that passes four arguments still compiles and still gets the delete-and-replace behaviour. With overwrite false, the method leaves the existing file alone and looks for a free name instead. It first checks the requested name, then dbfName + "_1", "_2" and so on, and uses the first one with no .dbf file in the folder.

I'm putting the name search in a small private static helper, GetFreeDbfName(dir, dbfName), next to the method. It checks with File.Exists and the same dir + name + ".dbf" concatenation the existing existence check uses, so the rule for deciding whether a file is there stays the same. It returns the requested name unchanged when nothing is in the way, so a first export with overwrite false looks exactly like one with overwrite true. Otherwise it counts up from 1 until a slot is free and returns dbfName + "_" + index.

The chosen name is written back into dbfName. That lets the existing Path.Combine(dir, dbfName + ".dbf") in the Open call and the final result string pick it up without further changes. The comment that says Path.Combine yields the same path as the concatenation in the checks above stays true, because the helper uses that same concatenation. The comment above the return statement needs a note that the returned name may carry a numeric suffix. The method summary and the header comment at the top of the file both describe the export's steps, so each gets a sentence about the new choice.

I considered a timestamp or a GUID suffix instead of a counter. A counter keeps names short and readable, and keeps them in order within the folder. That matters because people usually download these files and open them by name. A GUID would also make the returned path unpredictable in tests.

I also considered keeping the delete and renaming the old file out of the way instead. That would change the name of a file some earlier caller may already have received a path to, which is worse than giving the new file the new name. With the counter approach, every path ever returned keeps pointing at the content it was returned for, as long as overwrite stays false.

Here is an example. Take dwid "A1" and dbfName "report", where report.dbf and report_1.dbf already sit in the folder. With the default, the method deletes report.dbf, writes the new rows there, and returns "ExportDBF/A1/report.dbf"; report_1.dbf is untouched either way. With overwrite false, neither file is touched. The helper skips report and report_1, settles on report_2, and the method writes report_2.dbf and returns "ExportDBF/A1/report_2.dbf". With an empty folder and overwrite false, the helper returns "report" and the result is "ExportDBF/A1/report.dbf", the same as the default.

The search and the file creation are not atomic. Two concurrent calls with overwrite false and the same name could both pick the same free slot. Because Open still uses FileMode.Create, the later one would then replace the earlier one's file. Switching to FileMode.CreateNew would close that gap, but I don't know how DbfFile.Open treats modes other than Create, so I'm leaving the mode as it is. The new behaviour narrows the collision window compared to today but does not remove it. The comment on the helper should say so honestly instead of promising uniqueness. A dbfName that already ends in "_1" or similar is handled like any other name: the suffix is simply appended, giving "report_1_1" if needed.

Nothing else in the method changes. The header columns, the row loop, the encoding, the truncation switches and the Close call all stay as they are, and the folder creation still runs before the name is chosen, so the helper always looks inside an existing directory. The unused res parameter keeps its position, so positional callers are unaffected.

A test should pin down four cases. The default still replaces an existing file and returns the unsuffixed path. With overwrite false and no existing file, it returns the unsuffixed path. With overwrite false and existing report.dbf and report_1.dbf, it returns the _2 path and leaves both earlier files byte-for-byte unchanged. Finally, the file at the returned path actually contains as many rows as arrData has elements.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of JSON rows to a dBASE (.dbf) file on disk and returns the file's path relative
- * to the application root. The export method first prepares a per-unit folder. It then describes a
+ * to the application root. The export method first prepares a per-unit folder and either replaces
+ * an earlier file of the same name or, when asked, keeps it and picks a numbered name. It then describes a
  * fixed set of 43 text columns as small JSON objects and turns those descriptions into the DBF
  * header. Finally it copies each row's properties into one reusable record by column position. The
  * column list, the record indexes and the nested data-contract class all follow the same order of
@@ -29,9 +30,11 @@
         /// Builds the file named dbfName under a folder named after dwid and writes one DBF row per
         /// element of arrData. It returns a forward-slash path, such as "ExportDBF/A1/report.dbf"
         /// for dwid "A1" and dbfName "report". Each element of arrData must be a JObject that
-        /// carries every one of the 43 column keys used below.
+        /// carries every one of the 43 column keys used below. With overwrite left at true an
+        /// existing file of the same name is replaced; with overwrite false it is kept and the new
+        /// file gets a numbered name such as "report_1", which the returned path then carries.
         /// </summary>
-        public static string FmjlDBFCreat(string dwid,string dbfName, JArray arrData,HttpRequest res)
+        public static string FmjlDBFCreat(string dwid,string dbfName, JArray arrData,HttpRequest res, bool overwrite = true)
         {
             // The physical folder is the application's base directory plus ExportDBF and the unit
             // id, joined with backslashes and ending in one, so concatenating dir + dbfName +
@@ -43,11 +46,20 @@
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
-            // An earlier export with the same name is removed first, so the file opened below
-            // starts without rows from a previous call.
-            if (File.Exists(dir + dbfName + ".dbf"))
-            {
-                File.Delete(dir + dbfName + ".dbf");
+            // With overwrite on, an earlier export with the same name is removed first, so the
+            // file opened below starts without rows from a previous call. With overwrite off, the
+            // earlier file is kept and dbfName is moved to the first free numbered name, which the
+            // open call and the returned path below both use.
+            if (overwrite)
+            {
+                if (File.Exists(dir + dbfName + ".dbf"))
+                {
+                    File.Delete(dir + dbfName + ".dbf");
+                }
+            }
+            else
+            {
+                dbfName = GetFreeDbfName(dir, dbfName);
             }
             // Text in the file is encoded with Windows code page 936, the Simplified Chinese code
             // page, so programs reading this DBF need the same code page to get the characters
@@ -425,9 +437,29 @@
             file.Close();
             // The returned path uses forward slashes and no leading slash, unlike the backslash
             // physical path above, and names the same file relative to the application root. For
-            // example, dwid "A1" and dbfName "r" give "ExportDBF/A1/r.dbf".
+            // example, dwid "A1" and dbfName "r" give "ExportDBF/A1/r.dbf", or "ExportDBF/A1/r_1.dbf"
+            // when overwrite is off and r.dbf already existed.
             var result = "ExportDBF/" + dwid + "/" + dbfName + ".dbf";
             return result;
+        }
+        /// <summary>
+        /// Returns dbfName itself when dir holds no file of that name, otherwise the first of
+        /// dbfName_1, dbfName_2 and so on with no matching .dbf file. The check and the later file
+        /// creation are separate steps, so two exports running at the same moment can still pick
+        /// the same name.
+        /// </summary>
+        private static string GetFreeDbfName(string dir, string dbfName)
+        {
+            if (!File.Exists(dir + dbfName + ".dbf"))
+            {
+                return dbfName;
+            }
+            int index = 1;
+            while (File.Exists(dir + dbfName + "_" + index + ".dbf"))
+            {
+                index++;
+            }
+            return dbfName + "_" + index;
         }
         #region 导出DBF定义实体
         /// <summary>
